The single-plane flange plate net shear area always deducts n - 0.5 hole widths, which only fits a plane that ends at the centre of its last hole. A plane that runs through all n holes, or one that starts and ends at hole centres, cannot be checked without falsifying n, and the log then shows the wrong bolt count.

Let a caller who supplies a times factor also state how much of the hole count is left out of the deduction, and show that value in the logged formula. Existing calls must keep their results and log text.

Both overloads of Calc take a gross area A_gv and subtract (n - 0.5) * L_h * t_p from it. The 0.5 is written into each formula, and it appears again as literal text in both log templates, once in the symbolic half and once in the numeric half. So the assumption that the plane stops at the centre of the last hole sits in six spots, and a caller has no say in any of them.

That assumption is right for a path that enters at a free edge and ends at a hole centre: n - 1 full holes and one half. It is wrong for a plane that crosses every hole completely, where n widths go, and for a plane between the centres of the first and last holes, where two halves and n - 2 full holes make n - 1. Today the only way to get these is to pass n + 0.5 or n - 0.5 as the count. The number then comes out right, but the logged equation reports a fractional number of bolts, which is misleading in a calculation that people review.

Take the example already in the comments: A_gv = 3.75, n = 3, L_h = 1, t_p = 0.5. The present lines give 3.75 - 2.5 * 1 * 0.5 = 2.5, and that is the only answer available for those inputs. With the offset as an input, 0.5 still gives 2.5, 0 gives 3.75 - 3 * 0.5 = 2.25, and 1 gives 3.75 - 2 * 0.5 = 2.75. The full-length plane is the one that matters most, because the present formula overstates its net area by 0.25.

I want the offset as a number rather than a flag. A flag would cover one extra case and need its own template text, while the three cases above are all the same formula with 0, 0.5 or 1 in one position. A number also lets the log keep its shape, with the value printed where the literal stands now.

The signature needs some care, since every parameter is a double. The existing overloads take four and five of them, so an unscaled version with an offset would have the same five-double signature as the scaled one and could not be declared. An optional parameter on the four-argument form would leave that choice just as murky. A sixth argument after t_p on the scaled form is unambiguous, and a caller who wants no scaling passes a factor of 1, which is what the unscaled overload already hands to WriteToLog. The connector limits code calls the four-argument form with Agv, Nrow, Lh and Tp, and it still binds to that overload.

The five-argument form can simply forward with the default of 0.5, so the scaled formula exists once and the log is written once per call. The unscaled overload keeps its own expression, but takes the same named default in place of the literal. The order of operations does not change in either, so existing results should be identical to the last bit and not merely close.

The log text is where a quiet regression could creep in. The other values go through ToSmartString, and I have not confirmed that it renders one half as exactly "0.5"; it may well apply its own precision or culture. The text printed now is a fixed literal, so I format the offset with the invariant culture, which gives "0.5" for the default on any machine. It goes at the end of each argument array, index 17 in the scaled template and 16 in the other, so no existing placeholder has to be renumbered. The array lengths already differ between the two branches, so a longer one is probably fine for AddEquationToLog.

I add no range check. The present code lets a large deduction drive the result negative without complaint, and the offset follows the same convention: a value above n turns the deduction into an addition, and the parameter description says what values make sense. The "Sec. J4-3" reference stays on every log entry. The comments do need attention, because the header states the (n - 0.5) deduction as fixed and the log comment says that only the missing 2 separates this equation from the two-plane one, which holds only at the default.

A test should pin the three results above for offsets 0.5, 0 and 1, and check that the four- and five-argument forms return 2.5 for the same inputs with a factor of 1. A factor of 2 with offset 0 should give 4.5, which shows that scaling applies to the whole bracket. With logging active, the default should still print "- 0.5" in both halves of the equation, in both templates, and an offset of 0 should print "- 0" beside the true bolt count of 3.

@@ -1,10 +1,12 @@
 /*
- * Computes a flange plate net shear area along a single shear plane by deducting (n - 0.5) hole
- * widths L_h, multiplied by thickness t_p, from a caller-supplied gross shear area A_gv, with an
- * optional times factor. It differs from the two-plane net shear equation only in dropping the
- * factor of 2 on the deduction, so A_gv should be a single-plane area. Each Calc computes first
- * and then logs when logging is active.
+ * Computes a flange plate net shear area along a single shear plane by deducting (n - HoleOffset)
+ * hole widths L_h, multiplied by thickness t_p, from a caller-supplied gross shear area A_gv, with
+ * an optional times factor. HoleOffset is 0.5 unless the caller states another value. With that
+ * default it differs from the two-plane net shear equation only in dropping the factor of 2 on the
+ * deduction, so A_gv should be a single-plane area. The result is computed first and then logged
+ * when logging is active.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,23 +18,30 @@
     public class EqFlangePlateShearNetAreaC3 : EqEquation
     {
         /// <summary>
-        /// The templates use the same result symbol as the two-plane net shear area, so only the
-        /// missing 2 in the printed formula tells the two apart in the log.
+        /// Hole offset for a shear plane that ends at the centre of its last hole.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_gv, double n, double L_h, double t_p, double Result)
+        private const double DefaultHoleOffset = 0.5;
+
+        /// <summary>
+        /// The templates use the same result symbol as the two-plane net shear area, so with the
+        /// default hole offset only the missing 2 in the printed formula tells the two apart in the
+        /// log. The offset is printed culture-invariant, so the default always reads 0.5.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double A_gv, double n, double L_h, double t_p, double HoleOffset, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - (({9} - 0.5)*{10})*{11}) = {7} * ({12} - (({13} - 0.5)*{14})*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8} - (({9} - {17})*{10})*{11}) = {7} * ({12} - (({13} - {17})*{14})*{15}) = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(29),
                     TimesFactor.ToSmartString(DataType.None),
                     EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(384), EquationNomenclatureAISC360.DisplayName(726),
                     A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n.ToSmartString(DataType.None), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    HoleOffset.ToString(CultureInfo.InvariantCulture) },
                     "Sec. J4-3", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7} - (({8} - 0.5)*{9})*{10} = {11} - (({12} - 0.5)*{13})*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {7} - (({8} - {16})*{9})*{10} = {11} - (({12} - {16})*{13})*{14} = {5}{15}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(29),
@@ -41,7 +50,8 @@
                     EquationNomenclatureAISC360.DisplayName(384),
                     EquationNomenclatureAISC360.DisplayName(726),
                     A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n.ToSmartString(DataType.None), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    HoleOffset.ToString(CultureInfo.InvariantCulture) },
                     "Sec. J4-3", EQuationPriority.Medium);
         }
 
@@ -50,16 +60,28 @@
         /// </summary>
         public static double Calc(double TimesFactor, double A_gv, double n, double L_h, double t_p)
         {
-            // Example: A_gv = 3.75, n = 3, L_h = 1, t_p = 0.5 gives 3.75 - 2.5*1*0.5 = 2.5. With n
-            // = 1 half a hole width is deducted, and a large enough deduction makes the result
-            // negative without any check.
+            return Calc(TimesFactor, A_gv, n, L_h, t_p, DefaultHoleOffset);
+        }
+
+        /// <summary>
+        /// Calculates the net shear area, scaled by the times factor, for a given hole offset.
+        /// </summary>
+        /// <param name="HoleOffset">
+        /// Part of the hole count n that is not deducted: 0 when the plane crosses all holes
+        /// completely, 0.5 when it ends at one hole centre, 1 when it runs between two hole centres.
+        /// </param>
+        public static double Calc(double TimesFactor, double A_gv, double n, double L_h, double t_p, double HoleOffset)
+        {
+            // Example: A_gv = 3.75, n = 3, L_h = 1, t_p = 0.5 gives 3.75 - 2.5*1*0.5 = 2.5 with an
+            // offset of 0.5, and 3.75 - 3*1*0.5 = 2.25 with an offset of 0. A large enough
+            // deduction makes the result negative without any check.
             double Result =
                 TimesFactor *
                 (
-                    A_gv - (n - 0.5) * L_h * t_p
+                    A_gv - (n - HoleOffset) * L_h * t_p
                     );
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, A_gv, n, L_h, t_p, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_gv, n, L_h, t_p, HoleOffset, Result);
 
             return Result;
         }
@@ -70,12 +92,12 @@
         public static double Calc(double A_gv, double n, double L_h, double t_p)
         {
             double Result =
-                A_gv - (n - 0.5) * L_h * t_p
+                A_gv - (n - DefaultHoleOffset) * L_h * t_p
                 ;
 
-            // The unscaled overload still routes through WriteToLog with a factor of 1, so both
+            // The unscaled overload still routes through WriteToLog with a factor of 1, so all
             // overloads produce the same log format.
-            if (IsLogginActive()) WriteToLog(1, A_gv, n, L_h, t_p, Result);
+            if (IsLogginActive()) WriteToLog(1, A_gv, n, L_h, t_p, DefaultHoleOffset, Result);
 
             return Result;
         }
